Outside the app shell, a nav link works out for itself whether it is the current page, and it gets this wrong in three ways. A Prefix link to "/order" lights up on "/orders". A link to "/orders" loses its highlight once a global page is opened over that page. And the highlight is not refreshed when the address changes, so an old item can stay marked. The selected state should follow the address correctly in all three cases. Clicking a selected link while a global page is open should go to that link. Links inside the shell stay as they are.

IsActive has two branches. When a cascaded AppShellNavigation exists, it asks that object through IsMatch. Otherwise it compares NavigationManager.Uri with the absolute form of Href on its own. The problem sits entirely in the second branch, so I want to leave the first one exactly as it is and give the second a proper method of its own, because the nested conditional is already hard to read and has to grow.

The first fault is the Prefix test. It is a bare StartsWith on the whole address, ignoring case, with only Href "/" excluded. Nothing checks where the prefix ends. With Href "/order" and the address at "/orders/7", the text does start with the target, so the link counts as active although it points at a different section. Any two routes where one name begins another give two highlighted items.

The second fault comes from global pages. BuildGlobalPageNavigationUrl keeps the current path and writes the page's route into the query. An All link compares the full address for equality, so "/orders" no longer equals "/orders?globalPage=reports&globalPageRoute=%2Freports" and the highlight goes out, even though the underlying page has not moved. A Prefix link to "/" has the same trouble, because it only ever passes by exact equality.

The third fault is timing. OnParametersSet only updates the route registration, and Dispose only removes it; neither touches the location event. IsSelected is therefore evaluated when something else causes a render. A link whose parameters do not change is probably skipped when its parent renders, so after navigation the old item can keep its mark and the new one can lack it. Correct matching is of little use if nobody asks again.

For the prefix I accept a match only when the address ends there, or when a delimiter stands on either side of the cut. The delimiters are slash, question mark, hash, ampersand and equals. Requiring a slash alone would be simpler, but would break Prefix links that match today with a query behind them: "/orders" on "/orders?page=2", or "/orders?status=open" on "/orders?status=open&page=2". Looking at the last character of the prefix as well keeps "/orders/" and "/orders?status=" working.

In values: Href "/order" with Prefix at "/orders/7" gives true today. Under the new check the character after the prefix is "s" and the prefix ends in "r", neither is a delimiter, so the result is false. At "/order/7" the next character is a slash and the result stays true. Case is still ignored for prefixes, and "/" still needs exact equality, so the home link does not light up everywhere.

For global pages I could cut the two keys out of the raw address text, but that is not quite enough. The address was built by passing the existing query through ParseQuery and ComposePathAndQuery, and that trip can respell it, for example by escaping a comma in a value. So when a global page is present I send both the address and the target through the same two helpers. ParseQuery already skips the global page keys, which makes it the right tool here.

The tempting simplification is to normalise always, with no condition. I decide against it. ParseQuery stores one value per key, so "?id=1&id=3" and "?id=2&id=3" would become equal, and an All link would be selected on an address it does not match today. When no global page is in the address, the comparison keeps using the same two strings as before, and All remains a case-insensitive equality.

With the second example, Href "/orders" and All, the address "/orders?globalPage=reports&globalPageRoute=%2Freports" gives false today. Under the new lines both sides reduce to "/orders" and the link stays selected. An address with a real extra query, such as "/orders?page=2" plus the global page keys, reduces to "/orders?page=2" and still does not match an All link, which is consistent with how it behaves before the page is opened.

One trap is a Href that itself carries a global page key. Stripping both sides would make a link to one global page match an address showing another. So the normalisation applies only when the address has such a key and the target has none. Otherwise the literal comparison stands. I keep fragments in the normalised text too, so a link to "/orders#top" does not become selected merely because a global page is open over "/orders".

Keeping the highlight has a consequence in HandleClick. A selected link in a menu whose ReNavigate is false only closes the drawer. Today the "/orders" link is unselected under a global page, so a click passes that check and can lead back to the plain page. If it simply became selected, that way back would vanish. I therefore let the click continue whenever a global page lies over the address and there is no shell navigation. This also applies to links that were already selected in that situation, which seems the consistent rule.

For the timing fault I attach to NavigationManager.LocationChanged, but only for links that do their own comparison: no shell context and a non-blank Href. Deciding this in OnParametersSet means a changed Href or a shell context arriving later is handled, with a flag preventing a double subscription. The program opens this component both from a general menu item and for a "/diagnostics" entry of the app shell; the latter probably has the shell context and so takes no subscription. Dispose must detach, or the navigation manager would keep dead links alive.

A menu can hold many links, and usually only two change state per navigation. So each render records the selected state it wrote, and the location handler asks for a new render only when the current state differs from it. I run that check through InvokeAsync, which keeps it on the renderer's dispatcher. The parameter Selected is part of the compared value, so a link forced on by its parent does not render needlessly.

Tests should pin the prefix boundary both ways, including the query cases and the trailing slash, with "/order" at "/orders/7" as the main negative. They should cover an All link with and without global page keys, a Href that names a global page itself, and a click on the covered link reaching navigation. For the event, a rendered pair of links should swap aria-selected after a location change without any parent render, and a disposed link should no longer react. A link with shell navigation should still take its answer from IsMatch alone.

@@ -46,6 +46,19 @@
     /// unregistration into no-ops.
     /// </summary>
     private ISxAppShellRouteRegistry? _routeRegistry;
+    /// <summary>
+    /// Characters that separate the parts of an address. A Prefix match must end at one of them, so
+    /// "/order" covers "/order/5" but not "/orders".
+    /// </summary>
+    private const string AddressDelimiters = "/?#&=";
+    /// <summary>
+    /// True while HandleLocationChanged is attached, so that it is never attached twice.
+    /// </summary>
+    private bool _tracksLocation;
+    /// <summary>
+    /// The selected state written by the latest render.
+    /// </summary>
+    private bool _renderedSelected;
 
     [CascadingParameter] private SxNavMenuContext? MenuContext { get; set; }
     [CascadingParameter] private SxAppShellNavigationContext? AppShellNavigation { get; set; }
@@ -80,15 +93,7 @@
     [Inject] private NavigationManager NavigationManager { get; set; } = default!;
     private bool IsActive =>
         AppShellNavigation is null
-            ? !string.IsNullOrWhiteSpace(Href)
-                && (NavigationManager.Uri.Equals(
-                        NavigationManager.ToAbsoluteUri(Href!).ToString(),
-                        Match == NavLinkMatch.All
-                            ? StringComparison.OrdinalIgnoreCase
-                            : StringComparison.Ordinal)
-                    || (Match == NavLinkMatch.Prefix
-                        && Href != "/"
-                        && NavigationManager.Uri.StartsWith(NavigationManager.ToAbsoluteUri(Href!).ToString(), StringComparison.OrdinalIgnoreCase)))
+            ? MatchesCurrentAddress()
             : AppShellNavigation.IsMatch(Href, Match);
 
     /// <summary>
@@ -112,6 +117,9 @@
         // An item is disabled on its own flag or when the whole menu is disabled. HandleClick
         // repeats this test so a disabled item ignores clicks and keys.
         var disabled = IsDisabled || (MenuContext?.IsDisabled ?? false);
+
+        // HandleLocationChanged compares with this value and renders again only when it differs.
+        _renderedSelected = IsSelected;
 
         builder.OpenElement(0, "li");
         builder.AddAttribute(1, "class", GetItemClass());
@@ -238,15 +246,56 @@
     protected override void OnParametersSet()
     {
         UpdateRouteRegistration();
-    }
-
-    /// <summary>
-    /// Removes this instance's route entry so the registry does not keep routes of links that are
-    /// gone.
+        UpdateLocationTracking();
+    }
+
+    /// <summary>
+    /// Removes this instance's route entry and detaches the location handler, so neither the
+    /// registry nor NavigationManager holds on to links that are gone.
     /// </summary>
     public void Dispose()
     {
+        StopLocationTracking();
         UnregisterRoute();
+    }
+
+    /// <summary>
+    /// Only a link that compares Href with the address itself needs to follow it. With a shell
+    /// navigation context, or without Href, the handler is detached.
+    /// </summary>
+    private void UpdateLocationTracking()
+    {
+        if (AppShellNavigation is not null || string.IsNullOrWhiteSpace(Href))
+        {
+            StopLocationTracking();
+            return;
+        }
+
+        if (!_tracksLocation)
+        {
+            NavigationManager.LocationChanged += HandleLocationChanged;
+            _tracksLocation = true;
+        }
+    }
+
+    private void StopLocationTracking()
+    {
+        if (_tracksLocation)
+        {
+            NavigationManager.LocationChanged -= HandleLocationChanged;
+            _tracksLocation = false;
+        }
+    }
+
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (IsSelected != _renderedSelected)
+            {
+                StateHasChanged();
+            }
+        });
     }
 
     /// <summary>
@@ -282,8 +331,13 @@
 
         // Clicking an already selected link with no forced re-navigation only closes the drawer
         // and raises no callbacks. This requires a menu context whose ReNavigate is false; with no
-        // menu context the click goes on to the callbacks.
-        if (!string.IsNullOrWhiteSpace(Href) && IsSelected && !NavigateWhenSelected && MenuContext is { ReNavigate: false })
+        // menu context the click goes on to the callbacks. Outside the shell it also goes on while
+        // a global page lies over the address, because following Href leads back to the plain page.
+        if (!string.IsNullOrWhiteSpace(Href)
+            && IsSelected
+            && !NavigateWhenSelected
+            && MenuContext is { ReNavigate: false }
+            && (AppShellNavigation is not null || !IsGlobalPageOverAddress()))
         {
             await CloseDrawerAfterNavigationIfNeededAsync().ConfigureAwait(true);
             return;
@@ -680,6 +734,78 @@
     }
 
     /// <summary>
+    /// Used when no shell navigation context judges the match. A global page opened over the
+    /// current page does not count as leaving it. Href "/" needs an exact match even with Prefix,
+    /// since every address would start with it.
+    /// </summary>
+    private bool MatchesCurrentAddress()
+    {
+        if (string.IsNullOrWhiteSpace(Href))
+        {
+            return false;
+        }
+
+        var targetUri = NavigationManager.ToAbsoluteUri(Href!);
+        var current = NavigationManager.Uri;
+        var target = targetUri.ToString();
+        if (IsGlobalPageOverAddress())
+        {
+            current = RemoveGlobalPage(new Uri(current));
+            target = RemoveGlobalPage(targetUri);
+        }
+
+        if (Match == NavLinkMatch.All)
+        {
+            return current.Equals(target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return Href == "/"
+            ? current.Equals(target, StringComparison.Ordinal)
+            : IsAddressPrefix(current, target);
+    }
+
+    private static bool IsAddressPrefix(string address, string prefix)
+    {
+        return address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+               && (address.Length == prefix.Length
+                   || AddressDelimiters.Contains(prefix[^1])
+                   || AddressDelimiters.Contains(address[prefix.Length]));
+    }
+
+    /// <summary>
+    /// False when Href names a global page itself, because then the global page keys are part of
+    /// what the link points at. Call only with a non-blank Href.
+    /// </summary>
+    private bool IsGlobalPageOverAddress()
+    {
+        return CarriesGlobalPage(new Uri(NavigationManager.Uri))
+               && !CarriesGlobalPage(NavigationManager.ToAbsoluteUri(Href!));
+    }
+
+    private static bool CarriesGlobalPage(Uri uri)
+    {
+        return uri.Query
+            .TrimStart('?')
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Any(part => IsGlobalPageKey(Uri.UnescapeDataString(part.Split('=', 2)[0])));
+    }
+
+    /// <summary>
+    /// Rewrites the query the way BuildGlobalPageNavigationUrl does, but without the global page.
+    /// Example: "/orders?globalPage=reports&amp;globalPageRoute=%2Freports" becomes "/orders".
+    /// </summary>
+    private static string RemoveGlobalPage(Uri uri)
+    {
+        return ComposePathAndQuery(uri.GetLeftPart(UriPartial.Path), ParseQuery(uri.Query)) + uri.Fragment;
+    }
+
+    private static bool IsGlobalPageKey(string key)
+    {
+        return string.Equals(key, GlobalPageQueryKey, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(key, GlobalPageRouteQueryKey, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// An existing definition is left as it is, except that it is re-registered with this item's
     /// GlobalPageRouteContent when it has none. A new definition takes route assemblies from the
     /// injected descriptors, removing duplicates: the first becomes the app assembly and the rest
@@ -768,8 +894,7 @@
             }
 
             var key = Uri.UnescapeDataString(rawKey.Replace("+", "%20"));
-            if (string.Equals(key, GlobalPageQueryKey, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(key, GlobalPageRouteQueryKey, StringComparison.OrdinalIgnoreCase))
+            if (IsGlobalPageKey(key))
             {
                 continue;
             }
